When releasing one part of the installer fails during disposal, the parts after it are never released, and the exception that surfaces has lost its original stack trace. Base disposal also runs twice on success. Everything should be released exactly once, with the failure still traceable.

Dispose releases three things in sequence inside one try block: the container, then serviceInstaller1, then serviceProcessInstaller1. If any of them throws, control jumps straight to the catch and the rest of the sequence is skipped. The catch does nothing but `throw e;`, which restarts the stack trace at that statement and hides where the failure began. On top of that, base.Dispose sits in the finally block and again after it, so a clean run calls it twice.

Suppose serviceInstaller1.Dispose() throws an InvalidOperationException. Today serviceProcessInstaller1 is left undisposed and the caller sees a trace that starts in this method. With the new lines serviceProcessInstaller1 is disposed, base.Dispose runs, and the same exception arrives with its trace intact. Now take disposing as true with no failure: today base.Dispose(true) runs twice, which raises the component's Disposed event twice for any subscriber; afterwards it runs once. That is the one difference a caller can notice on the successful path.

Simply dropping the catch would repair the trace but still skip the later objects. A try/finally per object would work, but three levels of nesting is hard to read for so little. Stacked using statements give the same guarantee and already ignore a null resource, so the explicit null checks on the two installers can go. They release in reverse order of declaration, so I put serviceProcessInstaller1 on the outside, which keeps today's order: container, serviceInstaller1, serviceProcessInstaller1, base. The container keeps its disposing check, and the installers are still disposed for either value of the flag.

If two releases fail in one call, the later exception replaces the earlier one, which I accept because a finally block behaves that way already. A test should pin down that a throwing installer does not stop the other from being disposed, and that Disposed fires once. The overview comment should also state the new guarantee.

@@ -5,7 +5,7 @@
  * whatever is added afterwards, for example through InstallEventLog, which registers the event
  * source that Program.Main writes errors to, or through InstallCounters, which adds the
  * performance counter category. Dispose releases the designer container and both service installer
- * objects.
+ * objects, and carries on with the remaining ones when releasing one of them throws.
  */
 namespace Obnevio.Workflow.Subscriber
 {
@@ -75,28 +75,21 @@
             {
                 // The container is disposed only on an explicit Dispose; the two installer fields
                 // are disposed in both cases whenever they are set.
-                if (disposing && (components != null))
+                // The using statements skip a null field and still release the remaining
+                // installers when an earlier release throws; the inner one goes first.
+                using (serviceProcessInstaller1)
+                using (serviceInstaller1)
                 {
-                    components.Dispose();
+                    if (disposing && (components != null))
+                    {
+                        components.Dispose();
+                    }
                 }
-                if (serviceInstaller1 != null)
-                {
-                    serviceInstaller1.Dispose();
-                }
-                if (serviceProcessInstaller1 != null)
-                {
-                    serviceProcessInstaller1.Dispose();
-                }
-            }
-            catch(Exception e)
-            {
-                throw e;
             }
             finally
             {
                 base.Dispose(disposing);
             }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
